The habit frequency heat map always shows a column for every month the statistics return. For a habit tracked over a long time this makes the map wide and hard to read. One busy month far in the past also sets the maximum for the whole map, so the recent months that matter most shrink to small dots. Pages that host the component need a way to show only the most recent months. The dot sizes should then follow only the months that are shown. Without this option, the map must look exactly as it does now.

Today `OnParametersSet` asks `HabitStatistics.GetFrequency` for the cells of the habit, given the first day of the week and `DateTime.Now`. It turns the distinct `Month` values of those cells into `_months` and takes `_max` as the largest `Value` over all cells. `Size` then scales every dot against that single `_max`, with the square root so that the area follows the value. Nothing limits how many months end up in `_months`. So the number of columns and the maximum both depend on the whole history the statistics return.

The need is a parameter on the component that limits the map to the N most recent months. I add an `int` parameter, `MonthCount`. Its default of zero means "no limit". Existing usages pass nothing for it, so they keep the full map. I treat negative values the same as zero rather than throwing, because a caller binding a setting to it should not crash the page.

The limiting has to happen before `_max` is computed. That is the real benefit: the dots are scaled against the months the user actually sees. If I only filtered the months and left `_max` over all cells, an old peak would still shrink every visible dot, and half the problem would remain. So after building `_months` I call a private helper that trims `_months` and `_cells` together. The existing line that computes `_max` then runs over the trimmed cells unchanged. Its empty-list guard still holds, because trimming never empties a non-empty list: it keeps at least `MonthCount` months, and each of them came from a cell.

To pick the recent months I sort a copy descending, take `MonthCount` of them, and put them in a `HashSet<DateTime>`. I then filter `_months` and `_cells` by membership. I deliberately do not replace `_months` with the sorted list. The order `Distinct` produces follows the order of the cells from `GetFrequency`, and the markup probably lays out columns in that order. Re-sorting would change the layout for callers who set a limit, which the task does not ask for. Filtering keeps the relative order, so the remaining columns appear exactly where they did, just fewer of them. `Months` are first-of-month `DateTime` values, so equality in the set is exact.

Trimming `_cells` as well as `_months` also keeps `Value` consistent. It searches `_cells` by month and day of week, and for a dropped month it would now return 0. The markup probably only asks about months in `_months`, so that should not be visible. It does mean nothing reads stale data for hidden months.

The helper returns early when `MonthCount` is zero or less, or when `_months.Count <= MonthCount`. In both cases `_months` and `_cells` are left untouched, and `_max` is computed from the untrimmed cells as before, so the default path behaves exactly as today. An empty list also falls under the early return. `FrequencyCell` is only read, never built, so no other type is touched. `ToHashSet` and `HashSet` come from LINQ and the collections namespace, which the file already relies on through implicit usings, as its bare `Select`, `Max` and `List` show.

An example: say the cells cover January through June of one year, and January has a cell with `Value` 8 while the largest value in April to June is 2. Without a limit, a cell of 2 in May gets 18 × √(2/8) = 9 px. With `MonthCount` = 3, `_months` becomes April, May, June, `_max` becomes 2, and the same cell gets 18 × √1 = 18 px. A cell of 0.5 in April gets 18 × √0.25 = 9 px instead of the 4.5 px it gets today (18 × √(0.5/8) = 4.5). With `MonthCount` = 6 or more, nothing is trimmed and every number stays as it is now.

I also extend the class summary to mention the limit, and add a sentence to the `_max` comment so that the scaling over shown months is documented next to the line it affects. A test should pin down four things. First, `MonthCount` of zero and a negative value leave all months and the old maximum. Second, a limit below the number of months keeps exactly the most recent ones in their original order. Third, `_max`, and with it `Size`, ignore values from trimmed months. Fourth, a limit equal to or above the month count changes nothing.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Shows when a habit is completed, as a seasonal heat map with days of week in the rows
-/// and months in the columns.
+/// and months in the columns. The columns can be limited to the most recent months with
+/// <see cref="MonthCount"/>.
 /// </summary>
 public partial class HabitFrequencyComponent : ComponentBase
 {
@@ -18,6 +19,13 @@
     [EditorRequired]
     [Parameter]
     public HabitModel Habit { get; set; } = null!;
+
+    /// <summary>
+    /// The number of most recent months to show. Zero or less shows every month with data.
+    /// The dot sizes are scaled against the shown months only.
+    /// </summary>
+    [Parameter]
+    public int MonthCount { get; set; }
 
     [Inject]
     private IStringLocalizer Loc { get; set; } = null!;
@@ -42,7 +50,9 @@
             Habit, ClientState.Settings.FirstDayOfWeek, DateTime.Now
         );
         _months = _cells.Select(x => x.Month).Distinct().ToList();
+        LimitToRecentMonths();
         // Max throws on an empty list, so no cells means a maximum of 0.
+        // Only the shown months count, so an old peak does not shrink the recent dots.
         _max = _cells.Count == 0 ? 0 : _cells.Max(x => x.Value);
     }
 
@@ -69,4 +79,22 @@
         // value gets at least 4 px. Example: a quarter of the maximum gives 18 × 0.5 = 9 px.
         return Math.Max(4, _maxDot * Math.Sqrt(value / _max));
     }
+
+    /// <summary>
+    /// Keeps only the <see cref="MonthCount"/> most recent months and their cells.
+    /// The months keep the order they had, so the remaining columns do not move.
+    /// </summary>
+    private void LimitToRecentMonths()
+    {
+        // Zero or less means no limit, and a limit that covers every month changes nothing.
+        if (MonthCount <= 0 || _months.Count <= MonthCount) return;
+
+        HashSet<DateTime> recent = _months
+            .OrderByDescending(x => x)
+            .Take(MonthCount)
+            .ToHashSet();
+
+        _months = _months.Where(recent.Contains).ToList();
+        _cells = _cells.Where(x => recent.Contains(x.Month)).ToList();
+    }
 }
